Recording the same offline-changed folder twice hands it to the follow-up task twice, and a task with no recorded folders still queues a follow-up with nothing to do. Each folder should be passed on once, ignoring case, and no follow-up queued when there are none.

SetChangedFolders adds a PendingTaskFile for every path it receives, without looking at what the task already holds. Apply then reduces all of them to their Value strings and queues a PendingAddEmptyFoldersPhase2, whatever the number. So repeats go straight through, and an empty set still costs a queued task. The caller I know of builds one task per data source and records its folders in a single call, so repeats within that sequence matter as much as repeats across calls.

I want the check at recording time, because the task then holds a clean set from the start. A Distinct inside Apply would give the follow-up the same strings but leave the duplicates in the task itself. Seeding a HashSet from PendingTaskFiles covers earlier calls, and adding to it inside the loop covers repeats in the current sequence. I compare with OrdinalIgnoreCase, since these are probably Windows folder paths, where a difference in case does not mean another folder. The first spelling wins and the order of first appearance is kept.

Take "Designs\Pumps" followed by "designs\pumps". At present both are stored and the follow-up receives two strings; with the check it receives only "Designs\Pumps". With an empty sequence, Apply currently queues a follow-up over zero folders and returns true; it will return true without queuing. I keep true because the work is complete, and false is what Apply gives when disconnected, so it would probably lead to a pointless retry. The connectivity check still comes first, so an empty task still returns false while disconnected.

Tests should pin down a repeat within one call, a repeat across two calls, a repeat differing only in case, and two distinct folders that both survive in order. For Apply, they should check that an empty task returns true with nothing queued while connected. I still have to confirm that PendingTaskFiles reflects additions to PendingTaskFileCollection straight away, which is probably so given how Apply reads it. The opening comment says Apply always queues when connected, so it needs correcting too.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of folder paths and, once the connection is up, passes them on to a new
  * PendingAddEmptyFoldersPhase2 task. Callers fill the set through SetChangedFolders, which wraps
- * each path in a PendingTaskFile. Apply returns false while disconnected without queuing anything;
- * otherwise it queues the follow-up task and returns true.
+ * each path not yet recorded in a PendingTaskFile. Apply returns false while disconnected without
+ * queuing anything; otherwise it queues the follow-up task, unless no folder is recorded, and
+ * returns true.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,12 +34,18 @@
         }
 
         /// <summary>
-        /// Records the folders that changed while offline.
+        /// Records the folders that changed while offline. A folder that is already recorded,
+        /// compared without regard to case, is not added again.
         /// </summary>
         public void SetChangedFolders(IEnumerable<RelativePath> relativePaths)
         {
+            var recorded = new HashSet<string>(PendingTaskFiles.Select(f => f.RelativePath.Value),
+                StringComparer.OrdinalIgnoreCase);
             foreach (RelativePath p in relativePaths)
-                PendingTaskFileCollection.Add(new PendingTaskFile(DesktopConnectorService, p));
+            {
+                if (recorded.Add(p.Value))
+                    PendingTaskFileCollection.Add(new PendingTaskFile(DesktopConnectorService, p));
+            }
         }
 
         public override string Source
@@ -63,6 +70,10 @@
 
             WarnOnFailure = true;
 
+            // With no folder recorded, the follow-up task would have nothing to do.
+            if (!PendingTaskFiles.Any())
+                return true;
+
             // Each PendingTaskFile is reduced to the Value string of its RelativePath.
             var next = new PendingAddEmptyFoldersPhase2(DesktopConnectorService, PendingTasksManager, DataSourceId, PendingTaskFiles.Select(p => p.RelativePath.Value));
             // The task is queued with IntPtr.Zero, so no parent window goes with it.
